Expanding a form near the edge of its screen pushes part of it out of sight. The expanded form should stay inside the screen's working area, with centring on or off, and collapsing should put it back exactly, even if the button's settings changed while it was expanded. A form dragged in between keeps its new place. Assigning Value the state it already has should leave the form alone, instead of resizing it again. A Value set before the button is on a form should take effect once the button is created. The arrow should always match, and centred forms should no longer blink.

The toggle works by pure arithmetic. Each time Value is assigned, setStatus adds or subtracts Expand from the form's width or height, and with MakeParentCentered on it also moves the form by half of that. Nothing is remembered about what happened to the form, and nothing looks at the screen. Most of the trouble comes from those two omissions.

The screen edge is the visible part. Take a working area running from 0 to 1920 and a form with Left 1500 and Width 400, so its right edge is at 1900. With Expand at 100 and centring off, expanding makes the width 500 and the right edge lands at 2000, which is 80 pixels out of sight. Centring only softens this: Left becomes 1450 and the right edge is still at 1950. Since the whole point of expanding is to show more, losing the new part is the worst possible outcome, and the button itself probably sits near that same edge.

The cure is to slide the form back by the amount the growth pushes it over. In the example the overshoot is 80, so Left becomes 1420 and the right edge rests at exactly 1920. With centring on, the starting shift is -50 and the remaining overshoot is 30, so the total is again -80 and the form ends in the same place.

I limit the slide to what the growth itself causes. A form the user has already parked halfway over the edge, or across two monitors, should not jump fully onto one screen because a panel opens. So the far edge is pulled back at most to where it was before. The near edge gets the same treatment, because centring can push a form at Left 0 to -50; that push is cancelled and the form stays at 0. The near edge is handled last, so when the form is simply too big for the screen, its top or left side wins over the far side.

Sliding is only acceptable if collapsing reverses it, and the present code cannot do that because it recomputes everything from the current settings. If Expand is 100 when a 400 pixel form opens and is then set to 200, collapsing takes 500 down to 300. The same happens with a changed Type, which shrinks the other dimension, or with MakeParentCentered switched in between. I therefore record what the expansion did: the axis, the size gained and the distance moved.

I measure those values from the form after resizing instead of storing what I asked for. A form can refuse part of a size, for instance because of MaximumSize. If it may only grow by 60 of the 100 pixels, today's collapse takes off the full 100 unless something else stops it; with the measured value it takes off 60. The slide is still computed from the requested amount, so a form limited this way may move a little further than it has to, but the collapse returns it all the same. I accept that over duplicating the framework's size rules here.

There is one case where a full reversal is wrong. If the user drags the expanded form elsewhere, pushing it back 80 pixels to the right makes no sense, as the slide belonged to the old spot. So I keep the location the expansion ended at. If the form is still there, the entire move is undone. If it is not, only the centring half is undone, which is what a centred form gets today when it collapses, and an uncentred one keeps its Left and Top.

The missing memory also explains the behaviour of the setter. Assigning true twice to a 400 pixel form gives 500 and then 600, and assigning false to a button that was never expanded takes 100 off the form. Both should be nothing at all, so the setter returns when the value is unchanged, and such an assignment no longer shows a hidden form either. The one thing to check is whether some caller lays its form out at full size and assigns false at startup to shrink it; that would be leaning on the accident, and it would have to start from the collapsed size.

There is a related hole at creation time. With no form to be found, setStatus changes only the caption, and OnCreateControl then writes the collapsed caption whatever Value holds. A button set to true early ends up showing the collapsed arrow with the form not grown, and the next click shrinks the form below its intended size. Running setStatus from OnCreateControl solves this: it grows the form if that is still outstanding, and otherwise only sets the right caption.

That makes reentry possible. Growing ends by making the form visible, as today, and showing a form for the first time creates its controls, which can call back into OnCreateControl while the first expansion is still under way. So the applied flag is set before the form is touched, and the inner call finds nothing left to do. The measurements are also taken before the form is shown, so that a start position chosen at that moment is not mistaken for a move of ours.

The hiding exists only because position and size are set in two steps, which would otherwise be seen as a jump. SetBounds can do both at once, so I drop the hiding, and with it the blink. I pass only the parts that really change, so an uncentred form that needs no slide still has just its width or height set. I keep the final Visible = true, since toggling currently brings back a hidden form and nothing here calls for changing that.

The screen check applies to top-level forms in the normal window state. A form embedded in another window has coordinates relative to that window, and a maximized one is already placed by the system, so comparing either with a working area would give nonsense. Those keep the plain shift they have now. I look the area up from the form's rectangle and not from the control, because the latter needs a window handle and could force one into existence early.

The captions need a small adjustment too. The expanded arrow depends on Type, but once the form has grown, collapsing follows the axis it grew along, so that axis decides the arrow until the form is collapsed. Assigning Type refreshes the caption at once. A collapsed horizontal button switched to Vertical shows the down arrow immediately and not only after the next toggle. Type values other than the two known ones still change nothing but the caption.

Tests should pin the 1500 by 400 example in both centring modes, including the return to 1500 and 400, and the same figures for the vertical axis. Further cases are a centred form at Left 0, a form already hanging over the edge, an odd Expand of 101, whose half stays 50, and a negative Expand, which shrinks on expanding and must never trigger a slide. Beyond those I want a repeated assignment, Expand changed while expanded, a drag before collapsing, and Value set before the button is placed. The working area should be read from the screen in the tests, since the figure 1920 is only my example.

@@ -2,7 +2,8 @@
  * A small toggle button that grows or shrinks its form by Expand pixels, across or down, each time
  * it is clicked. Value holds the expanded state; setting it updates the arrow caption and resizes
  * the form, and a click simply flips Value. With MakeParentCentered on, the form is also moved by
- * half the amount so its centre stays in place, and it is hidden while it moves.
+ * half the amount so its centre stays in place. A form that would grow past the working area of its
+ * screen is slid back, and collapsing undoes exactly what expanding did.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
         private int _Expand;
         private bool _Value;
         private bool _MakeParentCentered;
+        // What the last expansion did to the form. Collapsing undoes this, so settings changed while
+        // the form is expanded count only from the next expansion on.
+        private bool _Applied;
+        private ButtonExpandType _AppliedType;
+        private int _AppliedSize;
+        private int _AppliedShift;
+        private int _AppliedMove;
+        private Point _AppliedLocation;
         private string left;
         private string right;
         private string top;
@@ -68,7 +77,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => _Type;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => _Type = value;
+            set
+            {
+                _Type = value;
+                Text = caption;
+            }
         }
 
         [ReadOnly(true)]
@@ -99,6 +112,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Assigning the same state again must not resize the form a second time.
+                if (_Value == value)
+                {
+                    return;
+                }
+
                 _Value = value;
                 setStatus(_Value);
             }
@@ -132,67 +151,118 @@
 
         /// <summary>
         /// Caption shown while expanded: a left arrow for Horizontal and an up arrow for any other
-        /// Type.
+        /// Type. Once the form has grown, the Type it grew with decides, not a later one.
         /// </summary>
         private string end
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => _Type == ButtonExpandType.Horizontal ? left : top;
+            get => (_Applied ? _AppliedType : _Type) == ButtonExpandType.Horizontal ? left : top;
+        }
+
+        private string caption
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => _Value ? end : start;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void setStatus(bool status)
         {
-            Text = status ? end : start;
             System.Windows.Forms.Form form = FindForm();
-            // With no form, such as before the button is placed on one, only the caption changes.
-            if (form != null)
-            {
-                // sign is 1 when collapsing and -1 when expanding, and the size changes by -sign
-                // times Expand; with Expand 100, expanding adds 100 to the size and collapsing
-                // takes 100 away.
-                int sign = status ? -1 : 1;
-                // Only Horizontal and Vertical resize the form; any other Type value changes just
-                // the caption.
-                if (_Type == ButtonExpandType.Horizontal)
+            // With no form, only the caption changes; OnCreateControl catches up later.
+            if (form != null && status != _Applied)
+            {
+                if (status)
                 {
-                    // Horizontal with Expand 100: expanding moves Left by -50 and widens the form
-                    // by 100. An odd amount such as 101 is divided with truncation toward zero, so
-                    // the form moves by 50 in either direction.
-                    if (_MakeParentCentered)
-                    {
-                        form.Visible = false;
-                        form.Left += sign * Expand / 2;
-                    }
-
-                    form.Width += -sign * Expand;
-                    // Visible is set to true even when centering is off, so toggling also shows a
-                    // form that was hidden.
-                    form.Visible = true;
+                    grow(form);
                 }
-                else if (_Type == ButtonExpandType.Vertical)
+                else
                 {
-                    if (_MakeParentCentered)
-                    {
-                        form.Visible = false;
-                        // Vertical with Expand 100: expanding moves Top by -50 and heightens by
-                        // 100, keeping the centre fixed.
-                        form.Top += sign * Expand / 2;
-                    }
-
-                    form.Height += -sign * Expand;
-                    form.Visible = true;
+                    shrink(form);
                 }
             }
+
+            Text = caption;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void grow(System.Windows.Forms.Form form)
+        {
+            bool across = _Type == ButtonExpandType.Horizontal;
+            // Any Type other than Horizontal and Vertical changes just the caption.
+            if (!across && _Type != ButtonExpandType.Vertical)
+            {
+                return;
+            }
+
+            Rectangle before = form.Bounds;
+            // An odd amount such as 101 is truncated toward zero, so the form moves by 50.
+            int move = _MakeParentCentered ? -_Expand / 2 : 0;
+            // Embedded and maximized forms are not placed by screen position.
+            if (form.TopLevel && form.WindowState == FormWindowState.Normal)
+            {
+                Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(before);
+                move = across
+                    ? fit(move, before.Left, before.Right, area.Left, area.Right)
+                    : fit(move, before.Top, before.Bottom, area.Top, area.Bottom);
+            }
+
+            // Set first: showing the form can create this button, which calls setStatus again.
+            _Applied = true;
+            _AppliedType = _Type;
+            resize(form, across, move, _Expand);
+            // Measured, because the form may not accept the whole size.
+            _AppliedSize = across ? form.Width - before.Width : form.Height - before.Height;
+            _AppliedMove = across ? form.Left - before.Left : form.Top - before.Top;
+            _AppliedShift = _MakeParentCentered ? -_AppliedSize / 2 : 0;
+            _AppliedLocation = form.Location;
+            // Toggling also shows a form that was hidden.
+            form.Visible = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void shrink(System.Windows.Forms.Form form)
+        {
+            // A form moved since it grew keeps its new place; only the centring is undone.
+            int move = form.Location == _AppliedLocation ? _AppliedMove : _AppliedShift;
+            _Applied = false;
+            resize(form, _AppliedType == ButtonExpandType.Horizontal, -move, -_AppliedSize);
+            form.Visible = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void resize(System.Windows.Forms.Form form, bool across, int move, int size)
+        {
+            BoundsSpecified parts = across ? BoundsSpecified.Width : BoundsSpecified.Height;
+            if (move != 0)
+            {
+                parts |= across ? BoundsSpecified.X : BoundsSpecified.Y;
+            }
+
+            // Only the values named in parts are used; the others keep what the form has.
+            form.SetBounds(form.Left + move, form.Top + move, form.Width + size, form.Height + size, parts);
+        }
+
+        /// <summary>
+        /// Corrects move so that growing by Expand pushes neither edge out of the area. An edge that
+        /// is outside already is pulled back no further than where it was.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int fit(int move, int near, int far, int areaNear, int areaFar)
+        {
+            move -= System.Math.Max(0, System.Math.Min(far + _Expand + move - areaFar, _Expand + move));
+            // The near edge comes last, so it wins when the form is larger than the area.
+            move += System.Math.Max(0, System.Math.Min(areaNear - near - move, -move));
+            return move;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // Sets the collapsed caption when the control is created, whatever Value holds at that
-            // point, because only Value's setter updates Text otherwise.
-            Text = start;
+            // Value may have been set before there was a form, so the form catches up here, and the
+            // caption is set to match Value.
+            setStatus(_Value);
         }
     }
 }
